Device-record lookups do far more database work than their answers need. Every lookup counts the matches and then reads them. Asking for one record loads every match, and an address lookup pulls in all of the owner's records to keep a few. If records vanish between count and read, the single-user lookup can even throw. Each lookup should read only what it returns, in one read wherever possible. Results, including when null or an empty list comes back, must stay as they are, except that address lookups should skip records without a location chain instead of failing, and an address ending in a null id should match nothing.

The read methods all follow one pattern: build a query, get a cursor, call Count on it, and call ToList if the count is above zero. With this driver Count is a command of its own, sent to the server separately from the query that ToList runs. So every successful lookup costs at least two round trips, and the first only decides whether to return null, which the second could decide by itself.

The single-record lookups are worse. GetDOAByUserId counts, loads every record of the user into a list and returns element zero. GetDOAByLocationIds goes through GetDOAsByLocationIds, so it also counts and loads all matches before keeping one. If user "u1" has three records, the present lines send a count that returns 3, transfer and deserialize three records, and discard two. I want the same call to ask for one record and receive one.

Counting first is also a correctness gap. Suppose "u1" has one record, the count returns 1, and another request deletes that record before the read. ToList then gives an empty list and doaList[0] throws an ArgumentOutOfRangeException, although the right answer is null. The list lookups have a milder form of this: they hand back an empty list where they otherwise return null. One read has no such gap, because the emptiness test looks at the very records that would be returned.

GetDOAByAddress wastes the most. It loads everything the owner has and then keeps the records whose LocationIds contains the last id of the address. For an owner with 500 records and the address "city", "street", "bldg", where two records contain "bldg", it transfers 500 records to return two. The filter is simple enough for the server, since an equality test of a single value against an array field matches when any element equals that value.

That array rule needs care, because the same field is also queried the other way. When the right-hand side is itself an array, as in the location-chain lookups, the whole array has to match, order included. When it is a plain string, any position counts. So the address query must pass the last id as a string. Wrapped in a one-element array, it would match only chains consisting of exactly that id and would silently lose nearly every result. The chain queries already compare LocationIds with an array of strings, so the stored elements are strings and a string comparison is right.

The shape I settle on is two small private readers that take a query. FindDOAs runs it, materializes the cursor once and returns null for an empty list. FindFirstDOA sets a limit of one and returns the first record or null. The public methods then say only which records they want. Dropping the Count calls in place would remove the round trip too, but it would leave the rule that no match means null written out in each method.

Setting the limit is what makes the single-record case cheap. Calling FirstOrDefault on an unlimited cursor would stop early in our process, but the server would still send a first batch that may hold many records. The limit has to be set before enumeration begins, because the driver freezes a cursor once it is being read. No sort is applied today, so which of several records comes back is not fixed now and will not be fixed afterwards either. I leave that alone, since choosing an order would be a separate decision.

GetDOAByLocationIds can no longer borrow the list method if it is to limit its own read, so the exact-chain query gains another user. I build it in one place, LocationChainQuery, and let both chain lookups use it. DeleteDOAByLocationIds uses it too: its comment promises the same matching as the lookup, and sharing the query keeps that promise true. The builder converts the ids first, as the present lines do, so a null chain still throws from ToArray before any query is sent.

The delicate part of the address lookup is telling null from an empty list. Today an owner without records gets null, while an owner with records but no match gets an empty list. LocationController relies on this method, and its handling of the two cases probably differs, so I keep the distinction. A filtered query that finds nothing cannot tell them apart, so only then do I ask whether the owner has any record at all, again limited to one. When there are matches, that second question is never sent.

With values: for the owner with 500 records and two matches, one read now returns two records. If the address ends in "shed" and no chain contains it, the first read returns nothing, the second returns one record, and the caller gets an empty list as before. For an owner with no records both reads come back empty and the answer is null, again as before. Even a lookup without a match transfers at most a single record instead of the owner's whole collection.

Two corners of the address lookup do change. Today a record whose LocationIds is null makes the Contains call throw, so one incomplete record breaks the lookup for the whole owner. On the server such a record simply does not match a string, and the others are still returned. The second is an address whose last id is null. The driver refuses a null value in an equality query, and a null test on the server would also match records lacking the field, so I skip the filtered read and treat it as matching nothing. The only difference from today would be for a stored chain that itself contains a null element, which does not name a location anyway.

GetDOAByUser and GetDOAsByOwnerId hold the same body twice. Since both have to change in the same way, I let the first delegate to the second. The card assignment task and CpeController call GetDOAByUser, so the name and its result stay. The MAC lookup keeps its query unchanged and only swaps the count and read for the shared reader.

Result order deserves a word. None of the list lookups sorts, so the order is whatever the server yields. For the address lookup the server may now choose an index on LocationIds, if one exists, and return the matches in a different sequence than a scan of the owner's records would. The current code never promises an order, and sorting here would invent a guarantee. Whether LocationController depends on the first element still has to be checked.

Tests against a real database should pin down the null and empty rules: null from every lookup with no match, an empty list from the address lookup when the owner has other records, and null when the owner has none. They should also cover an address id in the middle of a stored chain, which must match, another owner's record with the same id, which must not, and an exact-chain lookup for "a", "b" that ignores "a", "b", "c" and "b", "a". A record without a chain beside a matching one covers the new tolerance, and a user with several records shows that the single lookup returns one of them.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes DOAEntity records through a MongoRepository. Lookups by user, owner, MAC or
- * location chain return null when nothing matches. The location-chain queries compare the stored
- * LocationIds array as a whole, order included. GetDOAByAddress instead loads all of the owner's
- * records and filters them in memory by the chain's last id.
+ * location chain return null when nothing matches; each of them reads once, and those that return a
+ * single record fetch only one. The location-chain queries compare the stored LocationIds array as
+ * a whole, order included. GetDOAByAddress instead asks for the owner's records whose chain
+ * contains the address's last id, and reads a second time only when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,7 @@
         {
             // No sort is applied, so when a user has several records, which one comes first is not
             // fixed.
-            MongoCursor<DOAEntity> cursor = _repository.Find(Query.EQ("UserId", userId));
-            if (null != cursor)
-            {
-                if (cursor.Count() > 0)
-                {
-                    List<DOAEntity> doaList = cursor.ToList();
-                    return doaList[0];
-                }
-            }
-            return null;
-
+            return FindFirstDOA(Query.EQ("UserId", userId));
         }
 
         public List<DOAEntity> GetDOAByUserIds(List<string> userIds)
@@ -52,62 +43,29 @@
                 return null;
             // A null or empty list returns null before querying; otherwise a record matches when
             // its UserId equals any listed id.
-            MongoCursor<DOAEntity> cursor = _repository.Find(Query.In("UserId", userIds.ConvertAll<BsonValue>(x => (BsonValue)x)));
-            if (null != cursor && cursor.Count() > 0L)
-            {
-                return cursor.ToList();
-            }
-            return null;
+            return FindDOAs(Query.In("UserId", userIds.ConvertAll<BsonValue>(x => (BsonValue)x)));
         }
 
         public List<DOAEntity> GetDOAByUser(string ownerId)
         {
-            // This runs the same OwnerId query as GetDOAsByOwnerId and gives the same result.
-            MongoCursor<DOAEntity> cursor = _repository.Find(Query.EQ("OwnerId", ownerId));
-            if (null != cursor && cursor.Count() > 0L)
-            {
-                List<DOAEntity> doaList = cursor.ToList();
-                return doaList;
-            }
-            return null;
+            // Another name for GetDOAsByOwnerId; both give the same result.
+            return GetDOAsByOwnerId(ownerId);
         }
 
         public List<DOAEntity> GetDOAsByOwnerId(string ownerId)
         {
-            MongoCursor<DOAEntity> cursor = _repository.Find(Query.EQ("OwnerId", ownerId));
-            if (null != cursor && cursor.Count() > 0L)
-            {
-                List<DOAEntity> doaList = cursor.ToList();
-                return doaList;
-            }
-            return null;
+            return FindDOAs(Query.EQ("OwnerId", ownerId));
         }
 
         public DOAEntity GetDOAByLocationIds(string ownerId, LinkedList<string> locationIds)
         {
-            List<DOAEntity> doaList = GetDOAsByLocationIds(ownerId, locationIds);
-            if (null != doaList && doaList.Count > 0)
-                return doaList[0];
-            return null;
+            // As in GetDOAByUserId, which of several matches comes back is not fixed.
+            return FindFirstDOA(LocationChainQuery(ownerId, locationIds));
         }
 
         public List<DOAEntity> GetDOAsByLocationIds(string ownerId, LinkedList<string> locationIds)
         {
-            // A null locationIds makes ToArray throw before any query runs.
-            BsonArray array = new BsonArray();
-            array.AddRange(locationIds.ToArray());
-
-            // An equality test against an array matches only the same elements in the same order:
-            // ["a","b"] matches a stored ["a","b"] but not ["a","b","c"] or ["b","a"].
-            MongoCursor<DOAEntity> cursor = _repository.Find(Query.And(
-                Query.EQ("OwnerId", ownerId),
-                Query.EQ("LocationIds", array)));
-            if (null != cursor && cursor.Count() > 0L)
-            {
-                List<DOAEntity> doaList = cursor.ToList();
-                return doaList;
-            }
-            return null;
+            return FindDOAs(LocationChainQuery(ownerId, locationIds));
         }
 
         public List<DOAEntity> GetDOAsByMacs(string ownerId, List<string> macs)
@@ -123,22 +81,14 @@
             query.Add(Query.Or(
                 Query.In("EgsMacList", macValues),
                 Query.In("PhoneMacList", macValues)));
-            MongoCursor<DOAEntity> cursor = _repository.Find(Query.And(query));
-            if (null != cursor && cursor.Count() > 0L)
-                return cursor.ToList<DOAEntity>();
-            return null;
+            return FindDOAs(Query.And(query));
         }
 
         public void DeleteDOAByLocationIds(string ownerId, LinkedList<string> locationIds)
         {
-            BsonArray array = new BsonArray();
-            array.AddRange(locationIds.ToArray());
-
             // Removes every record of the owner whose chain is exactly this array, using the same
             // matching as GetDOAsByLocationIds.
-            _repository.Collection.Remove(Query.And(
-                Query.EQ("OwnerId", ownerId),
-                Query.EQ("LocationIds", array)));
+            _repository.Collection.Remove(LocationChainQuery(ownerId, locationIds));
         }
 
         public void DeleteDOAs(List<string> ids)
@@ -176,19 +126,57 @@
             // records but none match, the result is an empty list.
             if (null == addressLocationIds || addressLocationIds.Count == 0)
                 return null;
-            List<DOAEntity> doaList = GetDOAsByOwnerId(ownerId);
-            if (null == doaList)
+            // Only the chain's last id is checked, anywhere in the stored chain: for an address
+            // ["city","street","bldg"], any record whose LocationIds contains "bldg" is returned.
+            // A null last id names no location and matches nothing.
+            string lastId = addressLocationIds.Last.Value;
+            List<DOAEntity> retList = null;
+            if (null != lastId)
+            {
+                retList = FindDOAs(Query.And(
+                    Query.EQ("OwnerId", ownerId),
+                    Query.EQ("LocationIds", lastId)));
+            }
+            if (null != retList)
+                return retList;
+
+            // Without a match, only the owner's having any record decides between null and empty.
+            if (null == FindFirstDOA(Query.EQ("OwnerId", ownerId)))
                 return null;
-            List<DOAEntity> retList = new List<DOAEntity>();
-            foreach (DOAEntity doa in doaList)
-            {
-                // Only the chain's last id is checked, anywhere in the stored chain: for an
-                // address ["city","street","bldg"], any record whose LocationIds contains "bldg"
-                // is kept.
-                if (doa.LocationIds.Contains(addressLocationIds.LastOrDefault()))
-                    retList.Add(doa);
-            }
-            return retList;
+            return new List<DOAEntity>();
+        }
+
+        // Reads all matches at once; returns null instead of an empty list.
+        private List<DOAEntity> FindDOAs(IMongoQuery query)
+        {
+            MongoCursor<DOAEntity> cursor = _repository.Find(query);
+            if (null == cursor)
+                return null;
+            List<DOAEntity> doaList = cursor.ToList();
+            return doaList.Count > 0 ? doaList : null;
+        }
+
+        // Asks the server for one match only; returns null when there is none.
+        private DOAEntity FindFirstDOA(IMongoQuery query)
+        {
+            MongoCursor<DOAEntity> cursor = _repository.Find(query);
+            if (null == cursor)
+                return null;
+            cursor.SetLimit(1);
+            return cursor.FirstOrDefault();
+        }
+
+        private static IMongoQuery LocationChainQuery(string ownerId, LinkedList<string> locationIds)
+        {
+            // A null locationIds makes ToArray throw before any query runs.
+            BsonArray array = new BsonArray();
+            array.AddRange(locationIds.ToArray());
+
+            // An equality test against an array matches only the same elements in the same order:
+            // ["a","b"] matches a stored ["a","b"] but not ["a","b","c"] or ["b","a"].
+            return Query.And(
+                Query.EQ("OwnerId", ownerId),
+                Query.EQ("LocationIds", array));
         }
     }
 }
